Loading a settings file gets slow on forms with many named controls, tool strip items and tree nodes. For every stored element, LoadConfig searches the control tree again from the first top-level control. A file that names most of the form's controls therefore costs roughly elements times tree size in name comparisons, and keys that match nothing cost a full walk each. Loading should cost about one walk of the tree plus a quick lookup per element. It must set exactly the same objects as today: the first match depth first, across top-level controls in order. m_controlIsFound must still end up as it does now.

LoadConfig switches m_ConfigLoadMode to the requested mode and then loops over every element in the config file. For each element it resets m_controlIsFound and walks Controls. For each top-level control it calls SetControlValueRecursive, which runs FindControlRecursive over that subtree, and it breaks once m_controlIsFound turns true. FindControlRecursive is a pre-order search: it compares GetControlName of the node with the key, then descends into ChildrenOf in order. The answer for a key is therefore the first object with that name in a pre-order walk of the top-level controls taken in order. The cost is the problem. The tree is walked again for every element, and the walk only stops early when the key matches.

Take a form with three top-level panels that each hold 100 named controls, and a file that stores all 300 of them. Under the present lines, a key in the third panel visits the first two panels completely before it reaches its target. Averaged over the file, that comes to roughly 300 times about 150 calls to GetControlName. A stale key that matches nothing walks all of the roughly 303 nodes. With the new lines, one pre-order walk of about 303 nodes builds a dictionary from name to object. Each of the 300 elements then costs one TryGetValue, and the stale key costs the same single lookup and leaves m_controlIsFound false.

The dictionary stores only the first object met for each name. The walk uses the same order as the search: the node first, then its ChildrenOf in order, across Controls in order. So the mapped object is exactly what FindControlRecursive would have returned for that key. Duplicate names keep the same winner as today. The index is built after m_ConfigLoadMode has been switched, which is the same point at which the old search ran, so any mode-dependent behaviour of GetControlName is seen the same way.

Another approach would be to keep the per-element search and only remember the last hit. That does nothing for misses or for keys spread across panels. A cache kept as a field across loads would go stale as soon as controls are added or renamed. A local map built per call to LoadConfig is the simplest choice that stays correct. SetControlValueRecursive and GetControlValueRecursive stay as they are, because other code in the form calls them with single names, where a one-off search is the right tool.

The null key needs a decision. A dictionary cannot hold a null key. The old comparison GetControlName(ctrl) == null would match an object whose name is null. For that case, which is probably never produced by SaveConfig but could come from a hand-edited file, I keep the original loop so the result does not change. Empty names are indexed like any other, because the old exact comparison would match them too.

m_controlIsFound is shared state that later code may read. I set it for each element to whether the lookup succeeded. After the loop it therefore holds the same value as before: the outcome for the last element. The break that used to stop at the first matching top-level subtree is no longer needed, because the map already picks that subtree's object. SetControlValue is still called only with a non-null object.

One assumption has to be checked. The map is built before any value is set. If SetControlValue renamed objects, or added named tool strip items or tree nodes that a later element refers to, the map would miss them where the old search would have found them. SetControlValue probably only applies values to existing objects, but this should be confirmed. The header comment and the comment inside the loop describe the per-element search and the reset of m_controlIsFound, so both get reworded. The new Dictionary needs the System.Collections.Generic import.

A test should load a file into a form that holds the same name twice, in two top-level panels and also twice within one subtree. It should assert that only the first object in pre-order receives the value. It should also check that a file whose last key is unknown leaves m_controlIsFound false, and that one whose last key exists leaves it true. A timing-independent check could count GetControlName calls with an overriding test form, but asserting the set values is the essential part.

@@ -1,12 +1,14 @@
 /*
  * Saves and restores settings files that map object names to their values. SaveConfig walks every
  * control, tool strip item and tree node depth first and adds one element for each name not yet
- * stored. LoadConfig takes the stored elements one by one, searches the top-level controls until
- * one subtree holds that name, and sets its value. Both methods switch m_ConfigLoadMode to the
- * requested mode only for the walk and then put the caller's mode back. m_controlIsFound is shared
- * state: FindControlRecursive sets it, and LoadConfig resets it for each element.
+ * stored. LoadConfig walks the same tree once to map each name to the first object met depth
+ * first, then looks up every stored element in that map and sets the object's value. Both methods
+ * switch m_ConfigLoadMode to the requested mode only for the walk and then put the caller's mode
+ * back. m_controlIsFound is shared state: FindControlRecursive sets it, and LoadConfig sets it for
+ * each element to whether that key matched.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -54,17 +56,31 @@
             // The mode is switched only after the null check, so the early return for an
             // unreadable file leaves the caller's mode untouched.
             m_ConfigLoadMode = tagMode;
+            // One walk maps every name to the object FindControlRecursive would find first, so each
+            // element costs a lookup instead of a fresh search through the top-level subtrees.
+            Dictionary<string, object> nameIndex = new Dictionary<string, object>();
+            foreach (Control c in Controls)
+                IndexControlNames(c, nameIndex);
             foreach (DefaultConfigFileElement element in configFile)
             {
-                // This is reset for every element so that the break below reacts only to a match
-                // for this key; only the first top-level subtree that holds the name is set.
-                m_controlIsFound = false;
-                foreach (Control c in Controls)
+                // A null key cannot be looked up in the map, so it keeps the original search; only
+                // the first top-level subtree that holds the name is set.
+                if (element.Key == null)
                 {
-                    SetControlValueRecursive(c, element.Key, element.Value);
-                    if (m_controlIsFound)
-                        break;
+                    m_controlIsFound = false;
+                    foreach (Control c in Controls)
+                    {
+                        SetControlValueRecursive(c, element.Key, element.Value);
+                        if (m_controlIsFound)
+                            break;
+                    }
+                    continue;
                 }
+                // m_controlIsFound still reports whether this key matched, as the search did.
+                object found;
+                m_controlIsFound = nameIndex.TryGetValue(element.Key, out found);
+                if (m_controlIsFound)
+                    SetControlValue(found, element.Value);
             }
             m_ConfigLoadMode = previousMode;
             // This is set only after a successful load; an unreadable file leaves the flag as it
@@ -130,6 +146,19 @@
             return new object[0];
         }
 
+        /// <summary>
+        /// Maps each name to the first object met in the same depth-first order that
+        /// FindControlRecursive uses, so a lookup gives the object that search would return.
+        /// </summary>
+        private void IndexControlNames(object ctrl, Dictionary<string, object> index)
+        {
+            string name = GetControlName(ctrl);
+            if (name != null && !index.ContainsKey(name))
+                index.Add(name, ctrl);
+            foreach (object child in ChildrenOf(ctrl))
+                IndexControlNames(child, index);
+        }
+
         private void SaveControlValueRecursive(object ctrl)
         {
             string name = GetControlName(ctrl);
